The startup screen can only be dismissed early with the X key, which a phone player does not have. The screen is set up for a portrait phone resolution, so players need an optional way to tap past it once the cover has faded out.

Today LateUpdate has exactly one early exit driven by the player: Input.GetKeyDown(KeyCode.X) calls closeAds. Every other path waits for the countdown, the isCompleteView flag, or the first-run branch in LoadFirstAds. Awake forces a 720 by 1280 portrait resolution, so this screen is clearly meant for touch devices. On those devices the X check never fires, and a player has to sit through the whole countdown. The screen closes only once number reaches zero, which is roughly nine seconds of timeCount, plus any extra time if the fade is still running.

I want tapping to be an option rather than a change in behaviour. The splash is built in code and later checked for its dot text at particular moments, so a default that closes on any click could cut a run short in a harness or in a scene where clicks are simulated. A public bool that defaults to false keeps every current path as it is, and a host can switch it on. I also tie the skip to the fade having finished, using the same countColor >= 255 test that the else branch already uses. That way a tap made while the scene is still loading does not dismiss a screen the player has not seen yet. Adding another key would be simpler, but it would not help a touch screen.

Touch detection gets a small helper. Input.GetMouseButtonDown(0) covers clicks and, with Unity's default touch-to-mouse simulation, covers taps too. An explicit check for a touch in its Began phase keeps it working when that simulation is turned off. The skip calls closeAds exactly like the X key does, so isLoadFirst, isCompleteView and gamePlay end up in the same state.

For example, with allowTapSkip false, a tap on frame 100 does nothing, and the dots keep cycling until number reaches 0. With allowTapSkip true, a tap on frame 40 is ignored because countColor is 120, which is below 255. A tap on frame 100 closes the screen at once, because countColor has reached 255 by frame 85. A test should pin down that with the flag left at its default, the dots still read "." and later ". . .", as they do today.

@@ -24,6 +24,11 @@
     public Text mynumber;
     public Image _main;
     public GameObject gamePlay;
+    /// <summary>
+    /// When true, a tap or click closes the screen once the fade of _main has finished.
+    /// Off by default so the countdown runs its full length unless X is pressed.
+    /// </summary>
+    public bool allowTapSkip = false;
     int number, oldnumber;
     bool isReadComplete;
     float timeCount;
@@ -69,9 +74,23 @@
         }
     }
 
+    bool IsTapped()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+        return Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+    }
+
     void LateUpdate()
     {
         if (Input.GetKeyDown(KeyCode.X))
+        {
+            closeAds();
+        }
+        // Taps count only after the fade, so an early touch does not skip an unseen screen.
+        if (allowTapSkip && countColor >= 255 && IsTapped())
         {
             closeAds();
         }
